When the same question index is held by more than one answer group, reading its answer from SoftFacts can report that nothing is answered even though it has been. A group that still holds -1 for the question hides a real answer in a later group, so the reader gets -1 or an open answer object. Reading by index, and Find, should deliver the given answer wherever it is stored. If several groups have one, the first still wins; if the question is open everywhere or unknown, results stay as today. Writing by index must keep reaching every group holding it.

SoftFacts stores answers in a list of groups and offers two ways to read one by its index: Find, which returns the antwort object, and the string indexer, which returns its number. Both walk the groups in order and stop at the first group whose own indexer yields something that is not null. Neither looks at what that answer contains before stopping. The first group that merely knows the question therefore decides the result.

That is a problem because -1 has a double role here. The indexer returns -1 when no group has the index, so a caller reading -1 concludes that there is no answer. If the first matching group holds an antwort whose Antwort is -1, the caller sees exactly the same number. The initial value of gesamt, also -1, suggests the same convention for something not yet chosen. I infer that an open question probably carries -1 in its antwort; either way, a reader of the indexer cannot tell the two cases apart.

The groups can get out of step because there are two ways to write. The indexer's setter stores the value in every group that holds the index, which keeps them aligned. But a group can also be fetched through AntwortGruppe and given a whole set of answers, and I know that the program does this when it takes answers over from a form: it assigns antworten on the group with the matching nr. Such an assignment is made on one group only, so another group with the same index can probably stay open. From then on the order of the groups decides whether the answer is found.

Take two groups that both hold index "7", the first with -1 and the second with 3. Today Find returns the antwort from the first group and the indexer returns -1, so the 3 is unreachable through either. With the new rule Find passes over the open answer, reaches the second group and returns the antwort holding 3, and the indexer returns 3. Reversing the two groups gives 3 both today and afterwards, which shows that only the order was at fault.

The rule I settle on is that a given answer beats an open one, and among given answers the first still wins. Find keeps the first open antwort it meets while it goes on searching, and hands that back only if nothing better turns up. This matters for callers that want the object itself, perhaps to fill it in: a question that exists but is open everywhere must still yield an object, not null. With two groups both at -1, Find therefore returns the first group's antwort as it does now, and the indexer still returns -1.

For two given answers that disagree, say 2 in the first group and 4 in the second, today's result is 2 and it stays 2. Nothing in these lines says which of the two is newer, so I have no basis for preferring the later one. Picking the last or the highest would merely swap one arbitrary order for another and would alter results that nobody has asked to change. The fix is limited to the case where the first match carries no information.

I consider repairing this on the writing side instead, by spreading assigned answers to the other groups. The assignment, however, happens on the group object after AntwortGruppe has returned it, so SoftFacts does not take part in it and has no moment at which to react. It would also do nothing for documents already stored with groups that differ. Deciding at reading time covers both situations and leaves the stored data exactly as it is.

The indexer's getter has its own copy of the search loop, so correcting only Find would leave the two readers contradicting each other. I let the getter ask Find and turn a null into -1. The setter runs through the groups in the same manner a third time, so I move the walk into one private iterator that yields every antwort held for an index, in group order. Find chooses from that sequence and the setter writes to all of it, which means reading and writing agree on what counts as a match.

The setter's effect must not move. It still visits each group, skips those without the index and assigns the value to every antwort that remains; with no match the sequence is empty and nothing happens. Writing -1 also keeps working as a way of reopening a question, since every copy receives it and no older given answer is left behind to surface. If only one copy is set back to -1 through its group, though, a given answer in another group is now what the reader gets, and that follows directly from the rule.

The marker for an open answer gets a private constant, because Find now compares against it and the getter returns it. It remains -1, as callers may well compare with that number. A constant and a private method add no public field or property, so neither adds an element to the XML form of the class, and the AntwortGruppe element stays untouched. I leave the initial value of gesamt written as it is, since it is an overall rating and not an answer to a question.

Some comments become false or too thin with this change. The file header says that lookups search the groups in order, and the summaries of Find and the indexer promise the first match, so all three need to state the preference for given answers. On AntwortGruppe I add that answers assigned to the returned group do not carry over to other groups. That is the reason the readers have to cope with differing copies, and it is easy to overlook at that spot.

A test should pin down the pair -1 and 3 in both orders, through Find and through the indexer, and check that Find returns the second group's object in the first order. It should also cover 2 followed by 4 giving 2, two open copies giving the first object and -1, and an unknown index giving null and -1. For writing, setting 5 on an index held by two groups should leave 5 in both, and setting an unknown index should change nothing.

@@ -2,7 +2,8 @@
  * Registers the soft-facts extension, which gives each document an auto-created RN.SoftFacts
  * member holding the answers, and exposes the soft-facts definition from the central catalog.
  * SoftFacts keeps the answers as a list of answer groups. Lookups by index search the groups in
- * order, and AntwortGruppe finds or creates a group by its number.
+ * order and prefer an answer that has been given over one that is still open, because several
+ * groups may hold the same index. AntwortGruppe finds or creates a group by its number.
  */
 using Evdavik;
 using Evdavik.Services;
@@ -37,6 +38,12 @@
 
         public int gesamt = -1;
 
+        /// <summary>
+        /// Value of an answer that is still open; the indexer also returns it for an index that no
+        /// group holds.
+        /// </summary>
+        private const int Unbeantwortet = -1;
+
         protected System.Collections.Generic.List<AntwortGruppe> m_gruppen = new System.Collections.Generic.List<AntwortGruppe>();
 
         [System.Xml.Serialization.XmlElement("AntwortGruppe")]
@@ -55,19 +62,24 @@
         }
 
         /// <summary>
-        /// Returns the answer from the first group whose indexer yields one, or null when none
-        /// does.
+        /// Returns the first answer for this index that has been given. When the question is open
+        /// in every group holding it, the first of those open answers is returned, and null when
+        /// no group holds the index.
         /// </summary>
         public antwort Find(string index)
         {
-            foreach (AntwortGruppe g in gruppen)
+            antwort offen = null;
+
+            foreach (antwort a in AntwortenZu(index))
             {
-                antwort a = g[index];
+                if (a.Antwort != Unbeantwortet)
+                    return a;
 
-                if (!Microsoft.VisualBasic.Information.IsNothing((object)a))
-                    return a;
+                // keep the first open answer, a later group may still hold a given one
+                if (Microsoft.VisualBasic.Information.IsNothing((object)offen))
+                    offen = a;
             }
-            return null;
+            return offen;
         }
 
         /// <summary>
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// Reading returns the first matching answer's value, or -1 if no group has the index.
+        /// Reading returns the value of the answer that Find selects, or -1 if no group has the
+        /// index or the question is open in all of them.
         /// Writing sets the value in every group holding that index and does nothing when none
         /// does.
         /// </summary>
@@ -94,30 +107,23 @@
         {
             get
             {
-                foreach (AntwortGruppe g in gruppen)
-                {
-                    antwort a = g[index];
+                antwort a = Find(index);
 
-                    if (!Microsoft.VisualBasic.Information.IsNothing((object)a))
-                        return a.Antwort;
-                }
-                return -1;
+                if (Microsoft.VisualBasic.Information.IsNothing((object)a))
+                    return Unbeantwortet;
+                return a.Antwort;
             }
             set
             {
-                foreach (AntwortGruppe g in gruppen)
-                {
-                    antwort a = g[index];
-
-                    if (!Microsoft.VisualBasic.Information.IsNothing((object)a))
-                        a.Antwort = value;
-                }
+                foreach (antwort a in AntwortenZu(index))
+                    a.Antwort = value;
             }
         }
 
         /// <summary>
         /// Returns the group with this nr, or appends a new one with it, so the result is never
-        /// null.
+        /// null. Answers assigned to the returned group are not carried over to other groups that
+        /// hold the same index; Find and the indexer allow for such differences.
         /// </summary>
         public AntwortGruppe AntwortGruppe(string index)
         {
@@ -134,5 +140,19 @@
             return ag;
         }
 
+        /// <summary>
+        /// Yields every answer held for this index, given or open, in the order of the groups.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<antwort> AntwortenZu(string index)
+        {
+            foreach (AntwortGruppe g in gruppen)
+            {
+                antwort a = g[index];
+
+                if (!Microsoft.VisualBasic.Information.IsNothing((object)a))
+                    yield return a;
+            }
+        }
+
     }
 }
